A line can carry AMC dates where the end falls before the start, for example a cover that starts in April 2024 and ends in March 2023 because of a mistyped year. The line passes validation today, so an impossible period can be stored and then misread wherever cover is worked out. Validating such a line should fail with a clear message against the AMC end date. Both dates stay optional: a line with no dates or only one of them must remain valid, and so must a cover that starts and ends on the same day, whatever the time of day.

The two AMC dates on ItRef_F are plain nullable auto-properties, AmcStartDt and AmcEndDt, sitting next to each other with nothing that relates one to the other. The class has no base type or interface, so validation has no hook through which the line itself can object to the combination. Each date is acceptable alone, and the pair is never looked at. That is the whole cause: the rule that a period ends no earlier than it begins is not expressed here at all.

Take a line with AmcStartDt of 1 April 2024 and AmcEndDt of 31 March 2023, which is what a user gets by typing the wrong year for a one-year cover. Under the present lines the object simply holds both values, and validating it says nothing about them. With the new check, validation yields one result saying that the AMC end date cannot be earlier than the AMC start date, attached to AmcEndDt. Correcting the year to 2025 makes the result go away.

The place for the rule is the line itself, because both values live here. The file already imports System.ComponentModel.DataAnnotations, and that library has IValidatableObject for exactly this case, a check that spans more than one property. An attribute on a single property suits a check on one value; for two values it has to dig the other one out of the validation context, and I would have to write a custom attribute class for a rule that has one user. Implementing the interface is smaller and keeps the comparison next to the properties it reads.

I also consider enforcing the order in the property setters and reject it. Setters run one at a time, in whatever order an object initializer, a model binder or a data mapper happens to use. If someone moves an existing cover forward by a year, the new start may be later than the old end for a moment, and a throwing setter would refuse a perfectly good final state. Quietly swapping or clearing a date would be worse, since it would hide the mistake and alter what the user typed. Checking the finished object avoids all of that, and the properties stay simple auto-properties.

The comparison needs some care with time of day. The properties are DateTime, so a start may carry a clock time while an end picked from a calendar arrives as midnight. With a start of 1 April 2024 10:30 and an end of 1 April 2024 00:00, a raw comparison would call the end earlier and reject a one-day cover that passes today. I compare the Date part of each, so that pair counts as the same day and gives no result. An end of 31 March 2024 against the same start still fails, as it should. The comparison does not convert between UTC and local values; if callers mix the two, a pair near midnight could shift by a day, but nothing here suggests that they do.

Missing dates must stay legal. The header describes both as optional, and many lines probably have no AMC at all. The check therefore applies only when both values are present. A start without an end can mean an open cover, and an end without a start may come from a record where only the expiry is known. Either could be questioned as a matter of policy, but neither contradicts itself, so I leave them valid rather than make up a stricter rule.

I attach the result to AmcEndDt alone. The wrong value could be the start, but the message speaks about the end date, and naming both members can make a form show the same sentence twice. One message beside one field is easier to act on. The text names both dates, so the user still knows where to look if the start is the one that is off.

For callers, the properties keep their names, types and accessors, so reading and assigning them works as before. BillMast has an ItRef_F property, and that still compiles, because the class only gains an interface and methods. The noticeable difference is that a framework that honours IValidatableObject now reports a reversed period. If the data layer validates on save, and that still has to be checked, a stored line that already has reversed dates would be refused the next time it is modified until the dates are corrected. I think that is the right outcome, but it is worth knowing beforehand. Code that never validates the line sees no change.

The comments have to follow. The header only says that the AMC dates are optional, so it should also say that a line with both is checked for their order. The two date properties deserve a short summary of the rule, including that a single date is accepted, and the class should say that assignment alone does not trigger the check. The interface also needs System.Collections.Generic for the return type of Validate.

A test should run the validator over the cases that define the boundary: no dates, start only, end only, end after start, same day with the start later in the day, and end one day before start. Only the last should produce a result, exactly one, with AmcEndDt as its sole member name. The same-day case matters most, because it is the one that a later simplification to a plain DateTime comparison would break.

@@ -2,16 +2,22 @@
  * Line record that points by id to an item, goods, units, a rack and a stock book. It holds the
  * entered and base quantities, rates, and the discount, tax, duty, cess and GST figures for that
  * line. It refers to a bill both through the BillMastId string and through a BillMast object, and
- * it has optional AMC start and end dates.
+ * it has optional AMC start and end dates. When both dates are set, validating the line checks
+ * that the AMC does not end before it starts.
  */
 using Base.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Membership.ViewModel.Models
 {
-    public class ItRef_F
+    /// <summary>
+    /// Rules that span more than one property are checked in Validate. Assigning a property never
+    /// runs them, so the properties can be set in any order.
+    /// </summary>
+    public class ItRef_F : IValidatableObject
     {
         public string ItRef_FID { get; set; }
         public short? R { get; set; }
@@ -78,7 +84,14 @@
         public decimal? CGSTAMT { get; set; }
         public decimal? DRC { get; set; }
         public string extOrderItemId { get; set; }
+        /// <summary>
+        /// First day of the AMC. It may be set without AmcEndDt.
+        /// </summary>
         public DateTime? AmcStartDt { get; set; }
+        /// <summary>
+        /// Last day of the AMC. It may be set without AmcStartDt, but when both are set it must not
+        /// fall on an earlier day than AmcStartDt.
+        /// </summary>
         public DateTime? AmcEndDt { get; set; }
         /// <summary>
         /// BillMast and BillMastId are separate properties, so setting one does not update the
@@ -86,5 +99,33 @@
         /// </summary>
         public BillMast BillMast { get; set; }
 
+        /// <summary>
+        /// Reports an AMC period that ends before it starts. The result is tied to AmcEndDt only,
+        /// so that a form shows the message once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AmcEndsBeforeStart())
+            {
+                yield return new ValidationResult(
+                    "AMC end date cannot be earlier than the AMC start date.",
+                    new[] { nameof(AmcEndDt) });
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so an AMC that starts and ends on the same day is accepted whatever
+        /// time of day the two values carry. A missing date is never an error.
+        /// </summary>
+        private bool AmcEndsBeforeStart()
+        {
+            if (!AmcStartDt.HasValue || !AmcEndDt.HasValue)
+            {
+                return false;
+            }
+
+            return AmcEndDt.Value.Date < AmcStartDt.Value.Date;
+        }
+
     }
 }
